A barrier learns the player's star count only when it is set up. If the player earns stars, or progress is reset, while the barrier is on screen, its label keeps the old count and it stays locked to the old answer until everything is set up again. Let callers hand a barrier a new count at any time after setup. A locked barrier should then show it and become unlockable, or stop being so, telling listeners only when that changes. Callers should also be able to read the current count. Unlocked and end barriers must keep their look and state.

The class comment describes Init as the thing that sets the display, and the code agrees: for a locked barrier, Init writes the label through UpdateLabel and then compares _currentStars with _maxStars to decide whether _isCanBeUnlocked becomes true. Both are consequences of the star count, and both are worked out at that one moment. A count that moves afterwards has no route into the label or the flag other than another Init.

The flag matters more than the label. Unlock does its work only inside a check of _isCanBeUnlocked, and the header says OnClick hands the listener that same answer. So a barrier initialised with too few stars keeps refusing after the player has earned the rest, and nothing on screen explains why. The label is wrong in the same way, since it still prints the count from setup.

Callers can work around this by running Init again, and the mission list already feeds each barrier its ID, requirement, star count, unlocked state and end flag that way. But that makes the caller gather five values in order to change one. It also treats the barrier as new, so a barrier that already had enough stars probably announces itself as unlockable a second time. I want a narrower entry point that takes only the count.

I call it UpdateStars, and it takes the absolute count, not an increment. Init already receives an absolute count, so the same number a caller has for setup can be passed here, and calling it twice with the same value does no harm. An increment would leave the barrier and the rest of the game keeping separate sums, which can drift apart.

The comparison has to be identical in both places. If Init and UpdateStars each carried their own version, one could end up strict and the other inclusive, and the barrier would answer differently depending on how the count arrived. So I move it into a private HasEnoughStars that returns _currentStars >= _maxStars, along with the comment giving 5 of 5, 6 of 5 and 4 of 5 as examples. Init assigns its result where it used to set the flag inside an if.

Take a barrier that needs 5 stars, set up with 3. Today the label reads "3/5", because UpdateLabel puts the current count first, and the flag stays false. When the player reaches 5, neither moves. With UpdateStars(5) the label becomes "5/5", HasEnoughStars compares 5 with 5 and returns true, the flag goes from false to true, and OnCanBeUnlocked fires with the barrier's ID. A following Unlock then gets past its check.

Continue with UpdateStars(6). The label becomes "6/5", the flag was true and stays true, and no event is raised. That silence is deliberate: a listener probably reacts to OnCanBeUnlocked with something the player notices, and repeating it for every further star would be wrong. So I remember the flag before recomputing it and raise an event only when the two values differ.

The count can also go down, for instance when progress is reset. After UpdateStars(2) on the same barrier the label reads "2/5" and the flag must return to false, or Unlock would accept a barrier whose requirement is no longer met. A listener that marked the barrier as ready needs to hear about that too. I add OnCannotBeUnlocked for it, with the same single ID argument as OnCanBeUnlocked. Reusing OnCanBeUnlocked for both directions would break the meaning existing subscribers rely on.

Two kinds of barrier must not react. An unlocked one has its lock, star icon and count hidden according to the header, and a smaller count should never lock it again. An end barrier hides the star icon and count but keeps the lock, and must not become unlockable just because enough stars exist. UpdateStars therefore stores the count and returns early when _isUnlocked or _isEndBarrier is set, touching neither the label nor the flag.

I store the count even in those two cases because I am also exposing it through a read-only CurrentStars. Once the count can move after setup, a listener handling either event may want the present value, and both events carry only an ID. If the property went stale for unlocked barriers, it would be a trap, so it always returns the last number handed in, whether by Init or by UpdateStars.

Order inside the method matters because listeners may act straight away. A handler for OnCanBeUnlocked could call Unlock on the spot, which clears _isCanBeUnlocked while UpdateStars is still running. The events come last, after the count, label and flag are settled, so that handler sees a consistent barrier. The second check also requires that the barrier could be unlocked before the call, so the cleared flag cannot set off a false OnCannotBeUnlocked.

There is one limit on use. Before Init the requirement is still zero, so any count of zero or more would look sufficient and announce an unlockable barrier with a meaningless ID. I could track whether setup has happened, but a barrier means nothing without its ID and requirement, so I state in the method's comment that it works on a barrier already set up by Init.

For existing callers nothing changes unless they use the new method. The Init signature stays as it is, the inclusive comparison gives the same result for the same numbers, and the existing events keep their argument types. The mission list subscribes to three events by name, and all three remain. Adding a fourth requires nothing from it, because CannotBeUnlocked checks for null before raising, just as CanBeUnlocked does. The header comment needs a sentence, since it would otherwise suggest that only Init affects the display.

A test should set up a barrier with 3 of 5 stars, subscribe to both events and step through 4, 5, 6 and 2. It should expect no event at 4, one OnCanBeUnlocked at 5, silence at 6 and one OnCannotBeUnlocked at 2, with the label and CurrentStars following each step. Two more cases are worth pinning: an unlocked barrier given 0 stars stays unlocked, and an end barrier given plenty raises nothing and ignores Unlock. A last one should call Unlock from inside the OnCanBeUnlocked handler and check that OnCannotBeUnlocked stays quiet.

@@ -2,8 +2,9 @@
  * Shows a star-gated lock over a level barrier and reports its state through events. Init sets the
  * display: unlocked barriers hide the lock, star icon and count; locked ones show current/max
  * stars and become unlockable once current reaches max; end barriers hide the star icon and count
- * but keep the lock. OnClick hands the listener the ID and whether unlocking is possible, and
- * Unlock acts only when it is.
+ * but keep the lock. After Init, UpdateStars keeps the count of a locked barrier current, so it can
+ * become unlockable, or stop being so, while it is on screen. OnClick hands the listener the ID
+ * and whether unlocking is possible, and Unlock acts only when it is.
  */
 using UnityEngine; 
 using UnityEngine.UI; 
@@ -19,7 +20,16 @@
  
     #region Events 
     public event System.Action<int, int> OnUnlocked; 
+    /// <summary>
+    /// Raised with the ID when a locked barrier has enough stars: by Init if it starts that way,
+    /// or by UpdateStars when the count reaches the requirement.
+    /// </summary>
     public event System.Action<int> OnCanBeUnlocked; 
+    /// <summary>
+    /// Raised with the ID when UpdateStars takes an unlockable barrier back below its
+    /// requirement. Init never raises it.
+    /// </summary>
+    public event System.Action<int> OnCannotBeUnlocked; 
     public event System.Action<int, bool> OnButtonPressed; 
     #endregion 
  
@@ -69,10 +79,7 @@
             if (!_isUnlocked) { 
                 UpdateLabel(_maxStars, _currentStars); 
  
-                // For example 5 of 5 or 6 of 5 stars makes it unlockable; 4 of 5 does not.
-                if (_currentStars >= _maxStars) { 
-                    _isCanBeUnlocked = true; 
-                } 
+                _isCanBeUnlocked = HasEnoughStars(); 
             } 
         } 
  
@@ -83,6 +90,37 @@
  
         if (_isCanBeUnlocked) { 
             CanBeUnlocked(); 
+        } 
+    } 
+ 
+    /// <summary>
+    /// Brings the player's star count up to date on a barrier already set up by Init. The value
+    /// is the whole count, not the number of stars just earned. On a locked barrier the label
+    /// follows the count, and the barrier becomes unlockable, or stops being so, as the count
+    /// reaches the requirement or falls below it.
+    /// </summary>
+    public void UpdateStars(int currentStars) { 
+        _currentStars = currentStars; 
+ 
+        // An unlocked barrier stays unlocked whatever the count, and an end barrier never
+        // becomes unlockable, so for both of them the count is only remembered.
+        if (_isUnlocked || _isEndBarrier) { 
+            return; 
+        } 
+ 
+        UpdateLabel(_maxStars, _currentStars); 
+ 
+        bool couldBeUnlocked = _isCanBeUnlocked; 
+        _isCanBeUnlocked = HasEnoughStars(); 
+ 
+        // Listeners hear only of a change, so going from 5 of 5 to 6 of 5 stars is silent.
+        // The events come last, because a listener may call Unlock at once.
+        if (_isCanBeUnlocked && !couldBeUnlocked) { 
+            CanBeUnlocked(); 
+        } 
+ 
+        if (!_isCanBeUnlocked && couldBeUnlocked) { 
+            CannotBeUnlocked(); 
         } 
     } 
  
@@ -107,6 +145,16 @@
         } 
     } 
  
+    /// <summary>
+    /// Returns the player's star count as last given to Init or UpdateStars, also on unlocked
+    /// and end barriers, which do not show it.
+    /// </summary>
+    public int CurrentStars { 
+        get { 
+            return _currentStars; 
+        } 
+    } 
+ 
     public bool IsUnlocked { 
         get { 
             return _isUnlocked; 
@@ -121,6 +169,11 @@
     #endregion 
  
     #region Private Methods 
+    private bool HasEnoughStars() { 
+        // For example 5 of 5 or 6 of 5 stars makes it unlockable; 4 of 5 does not.
+        return _currentStars >= _maxStars; 
+    } 
+ 
     private void UpdateLabel(int maxStars, int currentStars) { 
         // Current comes first, so 3 of 5 shows "3/5".
         _starsLabel.text = string.Format("{0}/{1}", currentStars, maxStars); 
@@ -158,5 +211,11 @@
             OnCanBeUnlocked(_id); 
         } 
     } 
+ 
+    private void CannotBeUnlocked() { 
+        if (OnCannotBeUnlocked != null) { 
+            OnCannotBeUnlocked(_id); 
+        } 
+    } 
     #endregion 
 }
